On the pilgrim path ambush card, listening succeeds or fails on a single skill: Woodwise or Stealth, whichever gives the higher hinted chance. Letting the group go or attacking after listening nevertheless trains the leader in both, so a party that relied on Stealth also gains Woodwise it never used.

Practice should go only to the skill that gave the hinted chance, with a tie counting as Stealth, as the hint already treats it. The leader should remain the one who practises, and the amounts should stay at 1 for letting them go and 7 for attacking. Chances, hints, battles and follow-up cards should not change.

The card's opening menu offers a listen whose chance comes from ConcealmentChance. That method reads the party's highest Woodwise and its lowest Stealth, and returns a hint built from whichever value is higher. The comment beside it gives the example of Woodwise 30 and stealth 35 producing 35. So the attempt rests on one skill, and the two branches of that method are the only place where it is settled which one.

That knowledge is then lost. The method returns an OptionHint carrying a number and a member, and the listen handler is handed only the number. When LetThemGo or AttackAfterListening runs later, nothing tells it whether the chance came from Woodwise or from Stealth. Both handlers therefore call PracticeSkill twice, once per skill, which rewards a skill that played no part in the success.

Take the example in the comment. With Woodwise 30 and stealth 35 the hint says 35, because of Stealth. If the player then attacks after listening, the present lines practise the leader by 7 in Woodwise and by 7 in Stealth. With my change the Stealth branch notes its skill, and the leader gets the single practice of 7 in Stealth. Letting the group go goes from 1 in each skill to 1 in Stealth alone.

The reverse case matters as much. With Woodwise 40 and stealth 20 the comparison fails, the second return is used and the hint says 40. Today the leader still practises both skills; afterwards only Woodwise is practised, by 7 or by 1 depending on the choice. A party with one good woodsman and one clumsy member no longer learns Stealth from a listen that Stealth would have made harder.

A tie needs a definite answer, and the code already gives one. The comparison is greater-or-equal, so with both values at 30 the Stealth branch is taken and the hint names the member left in BestMember by the Stealth query. I record the skill inside those same branches, so a tie practises Stealth and can never disagree with the hint. Repeating the comparison elsewhere would invite someone to write a strict one there and split the two.

The simplest alternative is to query the party again inside the two handlers and compare once more. I don't like that. Those queries evidently touch BestMember, since the present code saves the Woodwise member before asking for Stealth, so repeating them has a side effect. It would also describe the party at the moment of practising and not the one the chance was worked out for. Carrying the answer forward is both cheaper and more faithful.

The other option is to let the hint itself carry the skill. OptionHint is shared with the rest of the program, though, and the handler receives an int from it, so that route probably means altering the menu types for the sake of one card. A tiny private holder, filled by the hint function and read by the two handlers, keeps the whole matter inside this class.

Where the holder lives is the one thing that is easy to get wrong. A field on the card would work on a first visit, but card objects may well be reused, and then a value could outlast the visit it belongs to. I create the holder inside Run, right before the menu is run, and let the menu lambdas capture it. Each visit starts with a fresh one, and the static helpers stay static because they receive it as an argument.

The holder needs some starting value, and I use Woodwise, the first skill the chance looks at. It should never decide anything in practice: the header says that letting the group go and attacking after listening are opened by a successful listen, and that listen needs the chance the hint function supplies. Both of its branches write the skill before returning, so the starting value is overwritten by then. If the menu asks for the hint more than once, the holder simply describes the latest hint.

I deliberately leave the recipient alone. The hint can name a member other than the leader, and one could argue that this member should learn instead. That is a separate rule of the game, and the present comment says outright that the leader is the one who practises. The amounts of 1 and 7 and the trailing arguments 10 and 0 also stay as they are. What a player does notice is that the leader gains in one skill per visit where there were two, and that is the point of the fix.

The plain fight line is untouched as well: it goes to Fight with no practice today and continues to do so. Practice before an attack still happens ahead of the battle, and letting the group go still sets Next to 318. The comment in LetThemGo that speaks of both skills becomes false, so it has to be reworded, and the header deserves a sentence on the rule. The program also refers to this card by its class name in a string, so the class name and its public members stay put.

A test should pin the practised skill against the hint in three parties: Woodwise 30 with stealth 35, Woodwise 40 with stealth 20, and both at 30. In each it should check exactly one PracticeSkill call on the leader, with 1 after letting the group go and 7 after attacking. It is also worth running the same card object twice with opposite parties, to show that the second visit practises its own skill. The hinted values and members should be asserted unchanged in the same cases, since both returns keep their arguments.

@@ -4,6 +4,8 @@
  * letting the group go, or attacking after listening. Fight runs one of two battles, chosen by
  * whether the party was noticed. Each listed battle result and letting them go set Next to 318.
  * The six trailing menu lines replay the opening text and send Next to 98.
+ * Letting them go and attacking after listening train the leader in one skill only, the one that
+ * gave the hinted chance.
  */
 using System;
 using Jalleren.Core.Events;
@@ -13,6 +15,14 @@
 public sealed class AmbushOnThePilgrimPath : Card
 {
     private const int HiddenPicture = 145;
+
+    // Remembers which skill gave the hinted chance. ConcealmentChance fills it in, and the lines
+    // that practise after a successful listen read it.
+    private sealed class ListeningSkill
+    {
+        // Woodwise is only the starting value: both branches of ConcealmentChance set it.
+        public int Value { get; set; } = (int)Core.Characters.Skill.Woodwise;
+    }
 
     public override int Number => 319;
 
@@ -30,24 +40,35 @@
 
         Func<OptionHint> stranger = OptionHint.Saying("Success is assured.");
         MenuLine repeat = new(_ => ShowThePathAgain(c), stranger);
+        // Made anew for each run, so a later visit to the card never practises the skill of an
+        // earlier one.
+        ListeningSkill listening = new();
         return menu.Run(
-            new MenuLine(chance => Listen(c, menu, chance), () => ConcealmentChance(c)),
+            new MenuLine(
+                chance => Listen(c, menu, chance),
+                () => ConcealmentChance(c, listening)),
             new MenuLine(_ => Fight(c, false), stranger),
-            new MenuLine(_ => LetThemGo(c), stranger),
-            new MenuLine(_ => AttackAfterListening(c), stranger),
+            new MenuLine(_ => LetThemGo(c, listening), stranger),
+            new MenuLine(_ => AttackAfterListening(c, listening), stranger),
             repeat, repeat, repeat, repeat, repeat, repeat);
     }
 
-    private static OptionHint ConcealmentChance(CardContext c)
+    private static OptionHint ConcealmentChance(CardContext c, ListeningSkill listening)
     {
         int maxConcealment = c.PartyMaxSkill((int)Core.Characters.Skill.Woodwise);
         // The Woodwise member is kept before PartyMinSkill runs, so it is used when Woodwise wins.
         int maxConcealmentMember = c.BestMember;
         int minStealth = c.PartyMinSkill((int)Core.Characters.Skill.Stealth);
         // The hint uses the higher value: Woodwise 30 and stealth 35 gives 35.
+        // The skill is noted in the same branch that picks the value, so a tie counts as stealth
+        // for the hint and for the practice alike.
         if (minStealth >= maxConcealment)
+        {
+            listening.Value = (int)Core.Characters.Skill.Stealth;
             return OptionHint.ChanceOf(minStealth, c.BestMember);
+        }
 
+        listening.Value = (int)Core.Characters.Skill.Woodwise;
         return OptionHint.ChanceOf(maxConcealment, maxConcealmentMember);
     }
 
@@ -66,19 +87,25 @@
         Fight(c, true);
     }
 
-    private static void LetThemGo(CardContext c)
+    private static void PracticeListening(CardContext c, ListeningSkill listening, int amount)
     {
-        // Letting the group pass still gives the leader a small practice in both skills, 1 each,
-        // against 7 when attacking after listening.
-        c.PracticeSkill(c.Leader, (int)Core.Characters.Skill.Woodwise, 1, 10, 0);
-        c.PracticeSkill(c.Leader, (int)Core.Characters.Skill.Stealth, 1, 10, 0);
+        // The leader practises for the party, but only in the skill the listening rested on:
+        // Woodwise 30 and stealth 35 practises stealth and leaves Woodwise alone.
+        c.PracticeSkill(c.Leader, listening.Value, amount, 10, 0);
+    }
+
+    private static void LetThemGo(CardContext c, ListeningSkill listening)
+    {
+        // Letting the group pass still gives the leader a small practice, 1 against 7 when
+        // attacking after listening.
+        PracticeListening(c, listening, 1);
         c.Next = 318;
     }
 
-    private static void AttackAfterListening(CardContext c)
+    private static void AttackAfterListening(CardContext c, ListeningSkill listening)
     {
-        c.PracticeSkill(c.Leader, (int)Core.Characters.Skill.Woodwise, 7, 10, 0);
-        c.PracticeSkill(c.Leader, (int)Core.Characters.Skill.Stealth, 7, 10, 0);
+        // The practice comes before the battle, so it does not depend on the result.
+        PracticeListening(c, listening, 7);
         Fight(c, false);
     }
 
